Every real start date the converter returns ends with the system time zone abbreviation, and a binding has no way to turn that off. In a narrow column, or one whose header already states the zone, the suffix repeats on each row and wastes width. Let an individual binding ask for the date text without the abbreviation. Bindings that ask for nothing must show what they show now.

When Convert reaches its last statement it has a usable start date, and it always returns the date formatted with VelleNix.Helpers.GetDateTimeFormat(), a space, and MTTimeZone.GetSystemTimezoneAbbreviation(). The suffix is joined on unconditionally. Convert does receive a converter parameter, but that statement takes no account of it, so a view that wants the bare date would have to cut the string apart afterwards or use a second converter.

The parameter is the natural place for this choice. The class hands out a single shared Instance, so a settable property on it would change every binding at once. A second instance carrying a flag would work, but it needs constructor state for what is really a per-binding display choice. A third bound value would be worse, because it makes a fixed setting look like data. I therefore add a public string constant, OmitTimeZone, which XAML can reference through x:Static or simply write as text, and I compare the parameter with it just before the suffix is joined on.

The comparison is ordinal and goes through "parameter as string". A null parameter, an object of another type or any different text does not match, and the abbreviation is still appended. That matters because a binding may already pass a parameter that has no effect on the suffix today, and it should not start losing the zone by accident. The signature of Convert stays as it is, which the WPF interface requires. Another source file of the program also declares StartDateToStringMultiConverter with the same instance field and Convert parameters, so it still has to be checked that the new constant's name does not clash there.

Suppose the format is "yyyy-MM-dd HH:mm", the abbreviation is "CET" and the start is 5 March 2024 at 14:30. The present code gives "2024-03-05 14:30 CET" whatever the parameter is. With the new lines a null parameter still gives "2024-03-05 14:30 CET", while OmitTimeZone gives "2024-03-05 14:30", with no trailing space because the separator is joined on together with the abbreviation. The Never placeholder is returned before this point and carries no zone, so the option has nothing to do there.

Leaving the zone out only changes the text: the DateTime is formatted exactly as before and is not converted. A view that uses the option should state the zone somewhere else, and I say so in the comment on the constant. Tests should pin down the matching parameter, null, an unrelated string and a non-string object, all with the same date, and should compare against the format helper's output instead of a fixed literal. One more case should pass OmitTimeZone with an unset date and expect the same placeholder as without it.

@@ -26,8 +26,20 @@
         }
 
         /// <summary>
+        /// Converter parameter that leaves the time zone abbreviation off the displayed date.
+        /// Meant for views that state the time zone elsewhere, such as in a column header;
+        /// the date itself is formatted the same way with or without it.
+        /// </summary>
+        public const string OmitTimeZone = "OmitTimeZone";
+
+        /// <summary>
         /// Converts a device to a displayable string that represents that devices start date
         /// </summary>
+        /// <remarks>
+        /// The system time zone abbreviation follows the date unless the converter parameter
+        /// is <see cref="OmitTimeZone"/>. Any other parameter, including null, has no effect.
+        /// Placeholders such as "Never" never carry a time zone.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -74,7 +86,16 @@
                 return LORRIRIA.Properties.Resources.Never;
             }
 
-            return start.ToString(VelleNix.Helpers.GetDateTimeFormat()) + " " + MTTimeZone.GetSystemTimezoneAbbreviation();
+            string startText = start.ToString(VelleNix.Helpers.GetDateTimeFormat());
+
+            // Only an exact match drops the abbreviation, so a binding that passes some other
+            // parameter keeps the full text.
+            if (string.Equals(parameter as string, OmitTimeZone, StringComparison.Ordinal))
+            {
+                return startText;
+            }
+
+            return startText + " " + MTTimeZone.GetSystemTimezoneAbbreviation();
 
         }
     }
